The binding tests only check ordinary values. Nothing shows that int.MinValue and int.MaxValue survive a callback, that an empty string stays empty rather than becoming null, or that text outside ASCII (including a surrogate pair) reaches the other side intact. Java passing null for the Context, DataMessage or Bundle argument is never tried. In fact the app's test callback would fail on it. Nothing checks that a Java object implementing only the result callback is refused as the other two SDK interfaces. Each of these cases should be covered in both directions.

The test class already covers each binding in both directions. One direction is Java calling into the app's AppCallback through CallFromJava. The other is the generated invokers calling a Java object built with JavaTable.NewObject. Every value used is ordinary: small ints, a plain ASCII registration id, one null string, and real non-null objects for processMessage and process. Those are the inputs least likely to break a marshalling layer. What is missing is the set of boundary inputs, which are exactly where a binding usually goes wrong.

The first gap is integers. All the int parameters are passed through JValue and read back through .i. A sign or width mistake in either direction would only show at the extremes, and nothing exercises int.MinValue or int.MaxValue. A call such as OnGetPushStatus (int.MinValue, int.MaxValue) should arrive on the Java side as "onGetPushStatus -2147483648 2147483647". The same pair should come back when Java calls the app. I also swap the order in OnGetNotificationStatus so that a swapped argument pair cannot pass by accident.

The second gap is strings. The Expected table contains one null string, recorded as "null" on both sides through the ?? "null" in AppCallback and in JavaString. That mapping hides a real risk. If an empty string were turned into a null Java reference anywhere, the recorded text would change from "onSetPushTime -1 " to "onSetPushTime -1 null". Today no test would notice, because no test sends an empty string. The new data therefore sends "" for onRegister and onSetPushTime and expects the trailing space with nothing after it. It also sends "r\u00e9g\U0001F600". That is a Latin letter with an accent followed by a character outside the Basic Multilingual Plane, which a UTF-16 string carries as a surrogate pair. A third string, "\u00e9t\u00e9", is plain two-byte text. I avoid the literal text "null" on purpose, because the recording format cannot tell it apart from a null reference.

I keep these values in a second table, EdgeExpected, next to Expected and in exactly the same recording format. Two tests then assert against it. One drives the app through CallFromJava. The other drives a Java object through the ICallBackResultService invoker. That matches how Expected is shared today and keeps both directions bound to one list of strings. I considered folding the edge values into Expected itself. That would make the existing tests longer and would mix the "normal traffic" check with the "boundary" check, so a failure would say less about its cause.

The invoker direction needs a Java object with the same five result handlers that ResultServiceInvokerCallsTheJavaSide builds inline. Copying that dictionary a third time would be poor form. I move it into a static helper, RecordingResultService, which takes the JNI class name and the list to record into. The comment about handler keys and .i and .l moves with the dictionary into the helper's summary. The existing test becomes a one-line Wrap of that helper and keeps "com/example/SdkCallback" as its class name, so its behaviour and its assertion are unchanged.

The helper takes the class name as a parameter instead of fixing one. It is probably unsafe to assume that JavaTable can define the same Java class name twice in one process, and the existing tests already give every object its own name. So each caller supplies a distinct name: "com/example/EdgeCallback" for the boundary test and "com/example/ResultOnly" for the refusal test. No test then depends on how JavaTable treats a repeated name.

The third gap is null object arguments, and here the present code has a real fault rather than just a missing case. AppCallback.ProcessMessage formats p0.Handle and p1.Handle, and Process formats p0.Handle. If Java calls processMessage with two null references, the connector probably hands the app null for both parameters. The interpolation then dereferences null and throws NullReferenceException inside a callback that Java made. With the new lines the same call records "processMessage null null", and process with a null Bundle records "process null".

To do that, AppCallback gets a small static HandleText helper that returns "null" for a null IJavaObject and Handle.ToString () otherwise. For a non-null object this gives the same text that the interpolation of p0.Handle gives now. ObjectArgumentsCrossBothWays compares against $"processMessage {context} {message}" built from raw IntPtr values, and that comparison keeps holding. Context, DataMessage and Bundle are all bound Java types, so they implement IJavaObject, which is already imported through Android.Runtime.

The null-object test checks both directions in one method, in the same shape as ObjectArgumentsCrossBothWays. First, Java passes new JValue (IntPtr.Zero) for every object argument and the app must record "null". Second, the invokers for IDataMessageCallBackService and IMcsSdkService are called with null, and the Java handlers must receive IntPtr.Zero through .l for all three parameters. That pins the expectation that a null wrapper becomes a null Java reference, and not a reference to some placeholder object. The Java object for this test gets its own class name, "com/example/NullableSdkService", for the same reason as above.

The fourth gap is type checks between the SDK's own interfaces. InvokersRefuseAJavaObjectOfAnotherType uses an object that implements only java/lang/Runnable. That proves a completely unrelated object is refused. It does not prove the invokers tell the three SDK interfaces apart. A binding that checked only "is this some SDK callback" would still pass.

The new refusal test builds a Java object that implements only the result service, using RecordingResultService. It wraps the object as ICallBackResultService and calls OnUnRegister (7), and the handler must record "onUnRegister 7". That shows the correct interface is accepted and still reaches Java. Wrapping the same handle as IDataMessageCallBackService and as IMcsSdkService must then throw InvalidCastException. The message must be of the form the existing test already expects, with 'com.example.ResultOnly' as the dotted Java class name. Wrapping one handle several times is fine because Wrap uses DoNotTransfer, as its own comment states.

I keep the local Refused<T> function style from the existing refusal test instead of lifting it into a shared static helper. Lifting it would mean rewriting a test that already works, only to save one line. The local copy captures its own handle and class name, which keeps each test readable on its own.

Every existing assertion stays exactly as it is. Expected is untouched. ResultServiceInvokerCallsTheJavaSide still checks the same six strings against a Java object with the same class name and handlers. ObjectArgumentsCrossBothWays still checks raw handles. The Runnable refusal test is unchanged. The new tests only add cases, and the AppCallback change only alters behaviour for null arguments, where the present code throws.

To sum up what the new tests pin down: the extreme ints round-trip with their signs, an empty string never turns into null, the non-ASCII text and the surrogate pair arrive unchanged, null object arguments become null on the app side and IntPtr.Zero on the Java side, and an object implementing one SDK interface is accepted only as that interface.

@@ -26,6 +26,17 @@
 		};
 
 		/// <summary>
+		/// Boundary values for the result callbacks, in the same format as Expected: extreme ints, an
+		/// empty string (which must stay empty rather than turn into "null") and text outside ASCII,
+		/// including a surrogate pair.
+		/// </summary>
+		static readonly string [] EdgeExpected = {
+			"onRegister 0 ", "onRegister 2147483647 r\u00e9g\U0001F600", "onUnRegister -2147483648",
+			"onGetPushStatus -2147483648 2147483647", "onGetNotificationStatus 2147483647 -2147483648",
+			"onSetPushTime -1 ", "onSetPushTime 0 \u00e9t\u00e9",
+		};
+
+		/// <summary>
 		/// This one class implements all three SDK interfaces, so a single instance serves as the
 		/// Java-side target for every callback. Each call is recorded under its Java method name,
 		/// in the same format as Expected.
@@ -37,8 +48,13 @@
 			public void OnRegister (int p0, string p1) => Calls.Add ($"onRegister {p0} {p1 ?? "null"}");
 			public void OnSetPushTime (int p0, string p1) => Calls.Add ($"onSetPushTime {p0} {p1 ?? "null"}");
 			public void OnUnRegister (int p0) => Calls.Add ($"onUnRegister {p0}");
-			public void ProcessMessage (Context p0, DataMessage p1) => Calls.Add ($"processMessage {p0.Handle} {p1.Handle}");
-			public void Process (Bundle p0) => Calls.Add ($"process {p0.Handle}");
+			public void ProcessMessage (Context p0, DataMessage p1) => Calls.Add ($"processMessage {HandleText (p0)} {HandleText (p1)}");
+			public void Process (Bundle p0) => Calls.Add ($"process {HandleText (p0)}");
+
+			/// <summary>
+			/// An object argument is recorded as its handle, or as "null" when Java passes null.
+			/// </summary>
+			static string HandleText (IJavaObject o) => o == null ? "null" : o.Handle.ToString ();
 		}
 
 		// What the SDK's Java code does to call a method on an object.
@@ -68,6 +84,20 @@
 		/// </summary>
 		static IntPtr JavaObject (string jniClassName, params string [] jniInterfaces) =>
 			JavaTable.NewObject (jniClassName, jniInterfaces, new Dictionary<string, Action<JValue []>> ());
+
+		/// <summary>
+		/// Creates a Java object that implements only the result callback and records each call in
+		/// the same format as Expected. Each handler key is the method name followed by its JNI
+		/// signature. Handlers read int arguments through .i and object references through .l.
+		/// </summary>
+		static IntPtr RecordingResultService (string jniClassName, List<string> calls) =>
+			JavaTable.NewObject (jniClassName, new [] { ResultService }, new Dictionary<string, Action<JValue []>> {
+				["onGetNotificationStatus(II)V"] = a => calls.Add ($"onGetNotificationStatus {a [0].i} {a [1].i}"),
+				["onGetPushStatus(II)V"] = a => calls.Add ($"onGetPushStatus {a [0].i} {a [1].i}"),
+				["onRegister(ILjava/lang/String;)V"] = a => calls.Add ($"onRegister {a [0].i} {JavaString (a [1].l)}"),
+				["onSetPushTime(ILjava/lang/String;)V"] = a => calls.Add ($"onSetPushTime {a [0].i} {JavaString (a [1].l)}"),
+				["onUnRegister(I)V"] = a => calls.Add ($"onUnRegister {a [0].i}"),
+			});
 
 		[Fact]
 		public void JavaCallsReachTheAppsResultCallback ()
@@ -86,16 +116,7 @@
 		public void ResultServiceInvokerCallsTheJavaSide ()
 		{
 			var calls = new List<string> ();
-			// Each handler key is the method name followed by its JNI signature. Handlers read int
-			// arguments through .i and object references through .l.
-			IntPtr java = JavaTable.NewObject ("com/example/SdkCallback", new [] { ResultService }, new Dictionary<string, Action<JValue []>> {
-				["onGetNotificationStatus(II)V"] = a => calls.Add ($"onGetNotificationStatus {a [0].i} {a [1].i}"),
-				["onGetPushStatus(II)V"] = a => calls.Add ($"onGetPushStatus {a [0].i} {a [1].i}"),
-				["onRegister(ILjava/lang/String;)V"] = a => calls.Add ($"onRegister {a [0].i} {JavaString (a [1].l)}"),
-				["onSetPushTime(ILjava/lang/String;)V"] = a => calls.Add ($"onSetPushTime {a [0].i} {JavaString (a [1].l)}"),
-				["onUnRegister(I)V"] = a => calls.Add ($"onUnRegister {a [0].i}"),
-			});
-			var service = Wrap<ICallBackResultService> (java);
+			var service = Wrap<ICallBackResultService> (RecordingResultService ("com/example/SdkCallback", calls));
 			service.OnRegister (0, "CN_reg42");
 			service.OnUnRegister (-1);
 			service.OnGetPushStatus (0, 1);
@@ -103,6 +124,35 @@
 			service.OnSetPushTime (0, "08:00-22:00");
 			service.OnSetPushTime (3, null);
 			Assert.Equal (Expected, calls);
+		}
+
+		[Fact]
+		public void BoundaryValuesReachTheAppsResultCallback ()
+		{
+			var app = new AppCallback ();
+			CallFromJava (app.Handle, "onRegister", "(ILjava/lang/String;)V", new JValue (0), new JValue (JNIEnv.NewString ("")));
+			CallFromJava (app.Handle, "onRegister", "(ILjava/lang/String;)V", new JValue (int.MaxValue), new JValue (JNIEnv.NewString ("r\u00e9g\U0001F600")));
+			CallFromJava (app.Handle, "onUnRegister", "(I)V", new JValue (int.MinValue));
+			CallFromJava (app.Handle, "onGetPushStatus", "(II)V", new JValue (int.MinValue), new JValue (int.MaxValue));
+			CallFromJava (app.Handle, "onGetNotificationStatus", "(II)V", new JValue (int.MaxValue), new JValue (int.MinValue));
+			CallFromJava (app.Handle, "onSetPushTime", "(ILjava/lang/String;)V", new JValue (-1), new JValue (JNIEnv.NewString ("")));
+			CallFromJava (app.Handle, "onSetPushTime", "(ILjava/lang/String;)V", new JValue (0), new JValue (JNIEnv.NewString ("\u00e9t\u00e9")));
+			Assert.Equal (EdgeExpected, app.Calls);
+		}
+
+		[Fact]
+		public void ResultServiceInvokerPassesBoundaryValues ()
+		{
+			var calls = new List<string> ();
+			var service = Wrap<ICallBackResultService> (RecordingResultService ("com/example/EdgeCallback", calls));
+			service.OnRegister (0, "");
+			service.OnRegister (int.MaxValue, "r\u00e9g\U0001F600");
+			service.OnUnRegister (int.MinValue);
+			service.OnGetPushStatus (int.MinValue, int.MaxValue);
+			service.OnGetNotificationStatus (int.MaxValue, int.MinValue);
+			service.OnSetPushTime (-1, "");
+			service.OnSetPushTime (0, "\u00e9t\u00e9");
+			Assert.Equal (EdgeExpected, calls);
 		}
 
 		[Fact]
@@ -128,6 +178,26 @@
 		}
 
 		[Fact]
+		public void NullObjectArgumentsCrossBothWays ()
+		{
+			// Java may pass null for any object argument. The app must receive null, and the
+			// invokers must hand Java a null reference when given null.
+			var app = new AppCallback ();
+			CallFromJava (app.Handle, "processMessage", ProcessMessage, new JValue (IntPtr.Zero), new JValue (IntPtr.Zero));
+			CallFromJava (app.Handle, "process", Process, new JValue (IntPtr.Zero));
+			Assert.Equal (new [] { "processMessage null null", "process null" }, app.Calls);
+
+			var received = new List<IntPtr> ();
+			IntPtr java = JavaTable.NewObject ("com/example/NullableSdkService", new [] { DataService, McsService }, new Dictionary<string, Action<JValue []>> {
+				["processMessage" + ProcessMessage] = a => received.AddRange (new [] { a [0].l, a [1].l }),
+				["process" + Process] = a => received.Add (a [0].l),
+			});
+			Wrap<IDataMessageCallBackService> (java).ProcessMessage (null, null);
+			Wrap<IMcsSdkService> (java).Process (null);
+			Assert.Equal (new [] { IntPtr.Zero, IntPtr.Zero, IntPtr.Zero }, received);
+		}
+
+		[Fact]
 		public void InvokersRefuseAJavaObjectOfAnotherType ()
 		{
 			// This object implements only Runnable. Wrapping it as any of the SDK interfaces must
@@ -139,5 +209,20 @@
 			Refused<IDataMessageCallBackService> ("com.heytap.msp.push.callback.IDataMessageCallBackService");
 			Refused<IMcsSdkService> ("com.mcs.aidl.IMcsSdkService");
 		}
+
+		[Fact]
+		public void InvokersRefuseAJavaObjectOfASiblingSdkType ()
+		{
+			// This object implements only the result callback. It wraps as that interface and still
+			// reaches Java, but the other two SDK interfaces must be refused.
+			var calls = new List<string> ();
+			IntPtr only = RecordingResultService ("com/example/ResultOnly", calls);
+			Wrap<ICallBackResultService> (only).OnUnRegister (7);
+			Assert.Equal (new [] { "onUnRegister 7" }, calls);
+			void Refused<T> (string type) where T : class, IJavaObject =>
+				Assert.Equal ($"Unable to convert instance of type 'com.example.ResultOnly' to type '{type}'.", Assert.Throws<InvalidCastException> (() => Wrap<T> (only)).Message);
+			Refused<IDataMessageCallBackService> ("com.heytap.msp.push.callback.IDataMessageCallBackService");
+			Refused<IMcsSdkService> ("com.mcs.aidl.IMcsSdkService");
+		}
 	}
 }
